When someone presses Go on the password keyboard while the email address is not valid, nothing happens, so they cannot tell what to correct. Go should put the cursor in the email box in that case. Valid sign-ins and the hardware Enter key should behave as they do now.

The password box's editor action handler calls Login only when ValidateCredentials returns true, and there is no branch for the other outcome. ValidateCredentials folds two questions into one boolean: whether the trimmed email passes IsEmailAddress, and whether the trimmed password has any length. The handler therefore has no way to know which box is at fault, and a refused Go leaves the user in the password box with no sign that the address above it needs attention.

I want the refusal to lead somewhere. An error text on the box would say more, but it needs a wording that I would have to add as a resource, whereas moving focus needs none. I pull the email half of the check into its own small method, so that ValidateCredentials and the focus move share one rule and cannot drift apart. IsEmailAddress keeps its signature and its result, which matters because the email alert dialog also calls it to decide whether its positive button is enabled.

Take an email box holding "user@" and a password of "abc". IsEmailAddress probably rejects that text, so today ValidateCredentials gives false and Go does nothing; with the change Go still starts no sign-in, but focus lands in the email box. With "user@example.com" and an empty password, ValidateCredentials is false because the length is 0. The email is fine there, so focus is left where it is, and that is already the box to fill in.

The handler probably also accepts a hardware Enter key-down, and I leave that path alone. If focus moved on key-down, the matching key-up would go to the email box, and a single-line text box may answer it by passing focus onward, undoing the move. Checking for ImeAction.Go avoids that. A test should pin down four cases: Go with a bad email focuses the email box and starts no sign-in, Go with a good email and blank password moves nothing, Go with both valid still calls Login, and Enter with a bad email leaves focus alone.

@@ -90,6 +90,12 @@
 				{
 					this.Login();
 				}
+				else if (e.ActionId == global::Android.Views.InputMethods.ImeAction.Go)
+				{
+					// Not done for an Enter key-down: its key-up would then reach the email box,
+					// which may pass the focus on again.
+					this.FocusEmailIfInvalid();
+				}
 			}
 		}
 
@@ -208,7 +214,22 @@
 
 		private bool ValidateCredentials ()
 		{
-			return IsEmailAddress(Layout.txtEmail.Text.Trim()) && Layout.txtPassword.Text.Trim().Length > 0;
+			return HasValidEmail() && Layout.txtPassword.Text.Trim().Length > 0;
+		}
+
+		private bool HasValidEmail ()
+		{
+			return IsEmailAddress(Layout.txtEmail.Text.Trim());
+		}
+
+		// Leaves the focus alone when the email is valid, as the password box being submitted is
+		// then the one to correct.
+		private void FocusEmailIfInvalid ()
+		{
+			if (!HasValidEmail())
+			{
+				Layout.txtEmail.RequestFocus();
+			}
 		}
 
 		internal static bool IsEmailAddress (string email)
